Once browser sign-in starts, the app can't back out of it. If the user closes the browser tab, opens the wrong account, or just changes their mind, the app keeps waiting on the loopback handoff for up to ten minutes and then reports a timeout. The sign-in call should accept an optional cancellation so the app can offer a Cancel button. Cancelling should end the wait promptly, skip the token exchange, store nothing, and be distinguishable from a real timeout. Existing callers that pass nothing must behave exactly as they do today.

Today `SignIn()` takes no arguments. It reserves a port, starts an `HttpListener`, opens the browser, and races `listener.GetContextAsync()` against `Task.Delay(TimeSpan.FromMinutes(10))`. If the delay wins, it throws `TimeoutException("Sign-in timed out. Try again.")`. The caller has no way to interrupt the wait.

Suppose the user abandons the browser tab five seconds in. The call stays pending for the full 600 seconds, and the listener keeps its port open. Only then does the caller get a timeout, which it would show as if something had gone wrong. The later token exchange through `http.SendAsync` and `ReadAsStringAsync()` is also unstoppable once it starts. The UI that drives sign-in probably wants a Cancel button, and there is nothing for it to call.

My plan is an optional `CancellationToken cancel = default` parameter on `SignIn`. Every existing call such as `account.SignIn()` keeps compiling and behaving the same, because a default token never fires. I prefer this to a separate `CancelSignIn()` method that stops a stored listener. That would need a field for the in-flight listener and care around overlapping flows. A token is already the idiom the class uses: `SendRaw` drives its deadline through a `CancellationTokenSource`.

The wait needs the most care. I will create a source linked to `cancel` and pass its token to `Task.Delay`. If the caller cancels, the delay task completes as cancelled and `Task.WhenAny` returns it rather than `getContext`. At that point I must tell the two outcomes apart. I call `cancel.ThrowIfCancellationRequested()` first, which throws `OperationCanceledException`. Only if that does not throw is the result treated as the existing ten-minute timeout, with the same message. When the handoff wins instead, I cancel the linked source. That stops the delay rather than leaving a ten-minute timer running after sign-in has already finished.

In every exit path the `using` on the listener still disposes it, so the port is released as soon as cancellation throws. The abandoned `GetContextAsync` task then faults when the listener closes. Nobody awaits it, and an unobserved fault is harmless on current .NET.

There is a narrow race: the browser's request can arrive just as the caller cancels. The browser should still get an answer, so the page code stays where it is. I capture `cancelled` from `cancel.IsCancellationRequested` once and fold `!cancelled` into `ok`. A cancelled flow then shows a third page telling the user sign-in was cancelled and to start again from the app. After `ctx.Response.Close()`, a cancelled flow throws `OperationCanceledException` instead of returning null. This keeps null meaning only what it means today: a handoff without a code or with a mismatched state. The state comparison itself is untouched. The token exchange receives `cancel` on both `SendAsync` and `ReadAsStringAsync`, so a late cancel aborts it before `token`, `User` or `Persist()` are touched. A previously stored sign-in, if any, survives a cancelled attempt.

I also add a check at the top of the method. An already-cancelled token throws before `FreePort()` and before the browser opens, so no tab appears for a request the caller has already abandoned. The doc comment above `SignIn` gets a sentence on what cancelling does, and the wait's comment is updated so it no longer claims ten minutes is the only way out.

Here is how two inputs compare. With `SignIn()` and no token, the handoff arriving after 20 seconds with a valid code and state behaves exactly as now: the "You're signed in" page, then the exchange, then `User` is returned. The only difference is that the delay timer is stopped. With `SignIn(cts.Token)` and `cts.Cancel()` called 5 seconds in, today's code has no such overload. With the new code, the call throws `OperationCanceledException` at about 5 seconds instead of `TimeoutException` at 600, the listener is closed, and nothing is persisted.

Tests should cover these cases. An uncancelled flow still returns the user and still times out with the same message. A pre-cancelled token never opens the browser. Cancelling mid-wait throws `OperationCanceledException` rather than `TimeoutException` and leaves `UserId` unchanged. A handoff racing a cancel gets the cancelled page and stores no token.

@@ -143,8 +143,13 @@
 
     /// Sign in through the browser: open signin?app_port= on a loopback listener, wait
     /// for the handoff, then trade it for a token. Throws if the user never completes it.
-    public async Task<JsonObject?> SignIn()
-    {
+    /// Cancelling cancel abandons the wait (and the token exchange) with an
+    /// OperationCanceledException, so a caller can offer a Cancel button instead of waiting out
+    /// the ten-minute limit. Nothing is stored when sign-in is cancelled.
+    public async Task<JsonObject?> SignIn(CancellationToken cancel = default)
+    {
+        // An already-cancelled request never opens the browser.
+        cancel.ThrowIfCancellationRequested();
         // The port is only reserved briefly, so another process could take it before the listener
         // starts.
         int port = FreePort();
@@ -158,14 +163,28 @@
         NativeMethods.OpenUrl($"{Site}{Base}/signin?app_port={port}&app_state={state}");
         Task<HttpListenerContext> getContext = listener.GetContextAsync();
         // Only the first request to the loopback listener is handled; waiting ends after ten
-        // minutes.
-        if (await Task.WhenAny(getContext, Task.Delay(TimeSpan.FromMinutes(10))) != getContext)
-            throw new TimeoutException("Sign-in timed out. Try again.");
+        // minutes or as soon as the caller cancels. The delay runs on a linked source so it is
+        // also stopped once the handoff arrives instead of idling out its ten minutes.
+        using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+        {
+            Task delay = Task.Delay(TimeSpan.FromMinutes(10), wait.Token);
+            if (await Task.WhenAny(getContext, delay) != getContext)
+            {
+                // A cancelled delay means the caller gave up, which is not a timeout.
+                cancel.ThrowIfCancellationRequested();
+                throw new TimeoutException("Sign-in timed out. Try again.");
+            }
+            wait.Cancel();
+        }
         HttpListenerContext ctx = await getContext;
         string? code = ctx.Request.QueryString["code"];
         // A failed handoff returns null so the caller can let the user try again.
-        bool ok = code != null && ctx.Request.QueryString["state"] == state;
-        string page = ok
+        // A handoff that arrives after the caller cancelled is answered but not used.
+        bool cancelled = cancel.IsCancellationRequested;
+        bool ok = !cancelled && code != null && ctx.Request.QueryString["state"] == state;
+        string page = cancelled
+            ? "<h1>Sign-in was cancelled</h1><p>Go back to the app to start again.</p>"
+            : ok
             ? "<h1>You're signed in</h1><p>Go back to Onslaught Music. You can close this tab.</p>"
             : "<h1>Sign-in didn't finish</h1><p>Go back to Onslaught Music and try again.</p>";
         byte[] bytes = Encoding.UTF8.GetBytes("<!doctype html><meta charset=utf-8><title>Onslaught Music</title><body style=\"font:16px system-ui;background:#0a0a0e;color:#f4f3f7;display:grid;place-items:center;height:100vh;margin:0;text-align:center\"><div>" + page + "</div><script>setTimeout(()=>window.close(),1500)</script>");
@@ -174,11 +193,13 @@
         // The browser gets its page before the token exchange, so a later failure still leaves it
         // answered.
         ctx.Response.Close();
+        if (cancelled) throw new OperationCanceledException(cancel);
         if (!ok) return null;
 
+        // Cancelling during the exchange abandons it before any token is stored.
         using HttpResponseMessage res = await http.SendAsync(
-            Request(HttpMethod.Post, "/api/app-token", new JsonObject { ["code"] = code }));
-        string text = await res.Content.ReadAsStringAsync();
+            Request(HttpMethod.Post, "/api/app-token", new JsonObject { ["code"] = code }), cancel);
+        string text = await res.Content.ReadAsStringAsync(cancel);
         if (!res.IsSuccessStatusCode)
             throw new InvalidOperationException(ErrorText(text) ?? "Sign-in failed.");
         JsonNode? result = JsonNode.Parse(text);
